Changing the categories of a self exercise can only be done one category at a time. Callers must loop over single inserts and deletes, check every returned flag and choose a safe order themselves. A missed flag can leave an exercise stripped of its old categories without the new ones.

We want to insert or delete a group, stopping at the first failure and learning what was not done, with repeated ids deleted once. We also want to swap old categories for new in one call that writes nothing if an old id cannot be found, and deletes nothing unless every insert succeeded. Existing calls must behave as before.

The class offers three single-row writes: InsertSelfExerCategory and UpdateSelfExerCategory each take one entity, and DeleteSelfExerCategory takes one id. The insert and the delete build a SelfExerCategoryDao on the held context, hand the argument over and return the DAO's flag, and they return false when an exception is caught. That is a sound contract for one row. It says nothing about several rows that belong together.

Yet the categories of a self exercise do belong together, since there is a lookup by exercise id that returns all of them. When somebody changes that set, the natural request is "these go, those come". Today it falls apart into a chain of separate calls, and whoever makes them must test each boolean, decide whether to go on after a false, and pick the order. Because the failure arrives as a return value and not as an exception, forgetting one check is easy and silent.

Take an exercise whose categories have ids 4 and 7, to be replaced by two new entities A and B. With the present methods that is four calls. If a caller deletes first and the insert of B returns false, the old rows are already gone and only A is there. If the flag is not looked at, the exercise has silently lost part of its categories. Nothing in the single methods can prevent this, because none of them knows that the four calls are one change.

So I want three operations on top of the existing ones: insert a group, delete a group, and replace old categories by new. I build them on the public single methods and not on the DAO directly. That way each item keeps exactly the error handling it has now, including the false that comes out of the catch, and the single methods need no change in behaviour. Only their comments gain a remark on what a false or a null means to the group methods.

The group insert and delete share one rule, which I put in a private helper, RunUntilFailure. It walks the items in order, applies the operation and stops at the first false. I prefer stopping to carrying on because all the calls run on the same context. If a rejected entity stays pending there, which is probable with an entity context, every later save would trip over it again, and the flags of the remaining items would tell us little.

For the result I considered a plain bool and a count of finished items. A bool hides how far the work got. A count has to be compared with the input length, which goes wrong as soon as repeated ids are dropped. Returning the items that were not carried out avoids both: an empty list means complete success, and otherwise the first element is the one that failed and the rest were never attempted. Inserting A, B and C where B is refused returns B and C, and A is in.

The helper copies the input with ToList before the first write. The argument is an IEnumerable, and this class itself hands out IQueryable results, so a caller may well pass something that is still a live query on the same context. Writing while such a query is being read is asking for trouble. A side effect is that a sequence which cannot be read throws before anything is written. I let that exception through, because it concerns the caller's input and not a category that failed to save.

Repeated ids need a decision in the group delete. For the ids 7, 7 and 9, a plain loop over DeleteSelfExerCategory asks the DAO to remove 7 a second time. The comment there says that handling an unknown id lies with the DAO, and the answer is probably false, so the run would stop before 9 although nothing is really wrong. With Distinct the group becomes 7 and 9, each is attempted once, and if both succeed the returned list is empty. I do nothing similar for inserts, where equality of entities is less clear than equality of integers.

In the replacement the order matters most. Deleting first risks the very loss described above. Inserting first means that a refused insert leaves every old category where it was. In the example with 4, 7, A and B, if B is refused the method returns false, 4 and 7 are untouched, and A has been added. An exercise with one category too many is a much milder state than one with categories missing. The price is that old and new rows exist side by side for a moment, so a uniqueness rule in the database, if there is one, could refuse a new row identical to one about to go. Such a replacement changes nothing anyway.

Before any insert, the replacement looks up each old id through GetSelfExerCategoryById. That method returns null both for a missing row and for a lookup that threw, and both are good reasons not to begin. With old ids 4 and 99 where 99 does not exist, the call returns false and neither A nor B is inserted. Without this step the inserts would succeed and only then would the delete of 99 probably fail, leaving a half-done change caused by a stale page. It costs one lookup per old id, which is acceptable for the handful of categories an exercise is likely to have.

A transaction would be the stronger answer, and I leave it out deliberately. Nothing in these lines shows which transaction facilities the context offers, and whether the DAO saves on every call still has to be checked. I would rather state plainly, in the header and in the method's own documentation, that finished writes are not undone. A caller that gets false should read the categories again before retrying, since sending the same list a second time could insert A twice.

I also leave out a group update. Several changed entities tracked by one context may all be written by the first save, and then the flag for the second could come back false although its data is stored. Whether that happens depends on the DAO, so stopping at the first false could mislead there. Inserting and deleting cover the actual need, which is changing which categories an exercise has, and UpdateSelfExerCategory remains for editing one row.

Beyond the three operations, System.Collections.Generic has to be imported for List and IEnumerable. The header comment also needs care: it says that each method builds a DAO and returns its result, which is no longer true once some methods work through others. I limit that sentence to the single operations and describe the group ones separately. No existing signature or returned value changes, so current callers are unaffected.

Tests should pin the boundaries. An empty group returns an empty list. A failure in the middle returns the failing item and everything after it, in order, and the later items are never attempted. Repeated ids lead to one delete each. For the replacement, an unknown old id must leave the table exactly as it was, a refused insert must leave all old rows, and a full success must return true with only the new rows in place of the old. Two empty groups give true, as there is nothing to do.

@@ -1,11 +1,15 @@
 /*
  * Handles the categories of self exercises through SelfExerCategoryDao: insert, update, delete,
- * fetch by id, fetch all, and fetch all linked to one self exercise. Each method builds a DAO on
- * the context held here and returns its result. Most methods log the exception message and return
- * false or null. The lookup by exercise id instead logs and rethrows, so its callers must handle
- * the exception themselves.
+ * fetch by id, fetch all, and fetch all linked to one self exercise. Each of these builds a DAO
+ * on the context held here and returns its result. Most of them log the exception message and
+ * return false or null. The lookup by exercise id instead logs and rethrows, so its callers must
+ * handle the exception themselves.
+ *
+ * Categories can also be inserted, deleted or replaced as a group. The group methods call the
+ * single ones item by item, stop at the first failure, and do not undo what was already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -49,6 +53,7 @@
             {
                 SelfExerCategoryDao mselfExerCategoryDao = new SelfExerCategoryDao(DBContext);
                 // Returns the DAO's flag. False from the catch means an exception was logged.
+                // Either false also stops InsertSelfExerCategories.
                 return mselfExerCategoryDao.InsertSelfExerCategory(m_SelfExerCategory);
             }
             catch (Exception ex)
@@ -58,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several categories in the given order and stops at the first one that fails.
+        /// </summary>
+        /// <returns>
+        /// The failed category followed by those not attempted; empty when all were inserted.
+        /// </returns>
+        public List<SelfExerCategory> InsertSelfExerCategories(IEnumerable<SelfExerCategory> m_SelfExerCategories)
+        {
+            return RunUntilFailure(m_SelfExerCategories, InsertSelfExerCategory);
+        }
+
         public bool UpdateSelfExerCategory(SelfExerCategory m_SelfExerCategory)
         {
             try
@@ -78,7 +94,7 @@
             {
                 SelfExerCategoryDao mselfExerCategoryDao = new SelfExerCategoryDao(DBContext);
                 // Deletes one category by its own id; the handling of an unknown id lies with the
-                // DAO.
+                // DAO. A false return also stops DeleteSelfExerCategories.
                 return mselfExerCategoryDao.DeleteSelfExerCategory(m_SelfExerCategoryId);
             }
             catch (Exception ex)
@@ -88,12 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several categories by id and stops at the first one that fails.
+        /// </summary>
+        /// <returns>
+        /// The failed id followed by those not attempted; empty when all were deleted.
+        /// </returns>
+        public List<int> DeleteSelfExerCategories(IEnumerable<int> m_SelfExerCategoryIds)
+        {
+            // A repeated id is deleted once, so its second mention does not count as a failure.
+            return RunUntilFailure(m_SelfExerCategoryIds.Distinct(), DeleteSelfExerCategory);
+        }
+
         public SelfExerCategory GetSelfExerCategoryById(int m_SelfExerCategoryId)
         {
             try
             {
                 SelfExerCategoryDao mselfExerCategoryDao = new SelfExerCategoryDao(DBContext);
-                // Null is returned both when the DAO returns null and when it throws.
+                // Null is returned both when the DAO returns null and when it throws. In either
+                // case ReplaceSelfExerCategories writes nothing.
                 return mselfExerCategoryDao.GetSelfExerCategoryById(m_SelfExerCategoryId);
             }
             catch (Exception ex)
@@ -135,5 +164,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Replaces categories of a self exercise: inserts the new ones, then deletes the old ones.
+        /// </summary>
+        /// <param name="m_OldCategoryIds">Ids of the categories to remove.</param>
+        /// <param name="m_NewCategories">Categories to add, already linked to the exercise.</param>
+        /// <returns>
+        /// True when everything was written. After false, read the categories again before a retry,
+        /// because inserts and deletes that succeeded before the failure are kept.
+        /// </returns>
+        public bool ReplaceSelfExerCategories(IEnumerable<int> m_OldCategoryIds, IEnumerable<SelfExerCategory> m_NewCategories)
+        {
+            // Both groups are read first, so an unreadable one throws before anything is written.
+            List<int> oldIds = m_OldCategoryIds.Distinct().ToList();
+            List<SelfExerCategory> newCategories = m_NewCategories.ToList();
+
+            // An old id that cannot be found stops the whole replacement before the first write.
+            if (oldIds.Any(id => GetSelfExerCategoryById(id) == null))
+            {
+                return false;
+            }
+
+            // Inserting comes first, so a failed insert leaves all old categories in place.
+            if (InsertSelfExerCategories(newCategories).Count > 0)
+            {
+                return false;
+            }
+
+            return DeleteSelfExerCategories(oldIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the operation to the items in order until it returns false for one of them.
+        /// Returns that item and all after it, or an empty list when there was no failure.
+        /// </summary>
+        private static List<T> RunUntilFailure<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            // Copied before the first write, because the items may come from a query on the same
+            // context that the operation writes to.
+            List<T> pending = items.ToList();
+            int done = 0;
+            while (done < pending.Count && operation(pending[done]))
+            {
+                done++;
+            }
+            return pending.GetRange(done, pending.Count - done);
+        }
     }
 }
